The menu tests wait for scenes in six places, and most of those waits fail without saying anything useful. Four give only a bare true/false failure when time runs out. The other two list the host's errors, which is an empty message if the game simply stalled. I want every timed-out wait for a scene or level to say what it was waiting for, which scenes the game went through, and any host errors. The new-game test should also confirm that the player really passes the loading scene. Time limits and existing checks must stay as they are.

These tests move simulated time on until something becomes true, and most of what they wait for is a scene number. There are six such waits: one for playing level 4, three for loadedLevel being 2, and two for it being -1. All of them wrap RunUntil directly in Assert.True, so the failure text depends on what each call happens to pass as its message.

Only two pass anything: the wait for Playing(4) and the last wait for -1, which both join Host.errors with newlines. The other four pass no message at all. When one of those runs out of time, the reader learns that a condition was false and has to work out the rest from the line number.

Even the two better ones go quiet in the likeliest awkward case. If the loading scene hangs without the host recording an error, Host.errors is empty and the joined text is an empty string. What I would want to know at that point is where the game was: still in the menu, stuck in the loading scene, or somewhere unexpected. None of the present waits keeps that information.

Simply copying the string.Join argument onto the four silent waits would be the smallest step, but it repeats the same expression six times and still says nothing about a stall. Printing just the current scene number would be better, yet a number on its own does not separate a game that never left the menu from one that left and came back. A short trail of scene numbers answers both questions, so the waits should record it as they go.

The natural place to record is the condition itself, since it already reads Application.loadedLevel whenever RunUntil evaluates it. NoteScene reads the number, appends it to scenesSeen only when it differs from the last entry, and returns it for comparison. Without that check a twenty-second wait would fill the list with repeats of one number. Returning to an earlier scene still counts as a change, so the second pass through the loading scene appears as its own entry.

Take the first wait for -1 in the loading test, and suppose the menu is scene 1 and loading never finishes. Today the assertion fails with nothing beyond its expected and actual values. With the trail, the preceding wait has already noted 1 and 2, this one adds nothing new, and the message reads "Never reached scene -1, scenes seen: 1, 2, host errors: none". If the host did record something, each error follows on its own line in place of "none", so the two waits that list errors now lose nothing.

RunUntil is called both with and without a limit here, and I do not want to write a guess at its own default into this class. WaitForScene therefore comes in two forms, one passing the caller's limit on and one leaving RunUntil to decide. The waits that use 20f keep 20f, and the waits for scene 2 keep whatever they get at present. That avoids changing how long any test is prepared to wait.

The wait for level 4 needs separate treatment, because it asks Playing(4) and not for a particular loadedLevel. Playing probably checks more than a number, and the loading test shows loadedLevel arriving at -1 after the loading scene, so turning this wait into a comparison with 4 would be wrong. WaitForLevel keeps Playing as the deciding condition and only notes the scene alongside it. The report must also be built after the wait has ended, otherwise it would describe the state before any time had passed; storing the result in a local first makes that order plain.

Having the trail allows one sharper check. The class comment speaks of the new-game path through the loading scene into level 4, yet the test that goes all the way only looks at the end of that path. Asserting that scenesSeen contains 2 after the level wait pins the middle as well. The loading test takes the same buttons and waits for scene 2 through RunUntil in the same manner, so the number should be observable here too. I only ask that 2 occurs, not for an exact sequence, because the remaining numbers on the way are not this test's concern.

The list is an instance field and does not need clearing. xUnit constructs the class anew for each test, so one test's scenes cannot leak into the next. Within a test the list carries on across waits, which is deliberate: in the loading test, a failure on the second pass should show the first pass too. Scenes that come and go during a plain Host.Run are not recorded, so the trail describes what the waits saw, and the comment on the field should say exactly that.

A failure message that only appears on failure is easy to break unnoticed, so it deserves a test of its own. Starting at the menu and tapping nothing, a wait of 1f for scene 2 should run out. The test catches xUnit's TrueException and looks for the target, then the menu's number, then the host errors label directly after it. Reading the menu's number from Application.loadedLevel beforehand avoids fixing it as a constant, and placing the label right behind it also proves that repeated samples produce a single entry. I leave the error text itself unpinned there, since that test has no reason to provoke an error.

The opening comment needs a little care as well. It says each test taps named widgets, which will not hold for the one that deliberately stays idle, so it should mention that exception and point to the shared waits. System.Collections.Generic has to be imported for the list. The assertions next to the waits, on the progress bar, the single MainPlayer object and the continue route, remain as they stand and simply run after a wait that explains itself better.

@@ -3,8 +3,10 @@
  * simulated time on with Host.Run or RunUntil, and then checks scene numbers, stored preferences,
  * the player's kit and what the host recorded (errors, opened links, a quit request). A widget can
  * only be tapped once the timed transition before it has finished, so the waits between taps are
- * part of each path.
+ * part of each path. Waits for a scene or a level go through WaitForScene and WaitForLevel, which
+ * say on a timeout what was seen instead. One test taps nothing and checks that message.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,64 @@
 // The main menu, and the new-game path through the loading scene into level 4.
 public class MenuTests : GameTest
 {
+	// The scene numbers seen by the waits below, oldest first. A number is added only when it
+	// differs from the one before it. xUnit makes a new object for each test, so the list starts
+	// empty every time.
+	private readonly List<int> scenesSeen = new List<int>();
+
+	// Waits for a scene number, for as long as RunUntil waits when it is given no limit.
+	private void WaitForScene(int scene)
+	{
+		bool reached = RunUntil(() => NoteScene() == scene);
+		Assert.True(reached, WaitReport("scene " + scene));
+	}
+
+	private void WaitForScene(int scene, float limit)
+	{
+		bool reached = RunUntil(() => NoteScene() == scene, limit);
+		Assert.True(reached, WaitReport("scene " + scene));
+	}
+
+	// Waits until the level is being played, which is more than a matter of the scene number.
+	private void WaitForLevel(int level, float limit)
+	{
+		bool reached = RunUntil(() =>
+		{
+			NoteScene();
+			return Playing(level);
+		}, limit);
+		Assert.True(reached, WaitReport("level " + level));
+	}
+
+	private int NoteScene()
+	{
+		int scene = Application.loadedLevel;
+		if (scenesSeen.Count == 0 || scenesSeen[scenesSeen.Count - 1] != scene)
+		{
+			scenesSeen.Add(scene);
+		}
+		return scene;
+	}
+
+	// The message of a wait that timed out.
+	private string WaitReport(string target)
+	{
+		string errors = string.Join("\n", Host.errors);
+		return "Never reached " + target
+			+ ", scenes seen: " + string.Join(", ", scenesSeen)
+			+ ", host errors: " + (errors.Length == 0 ? "none" : "\n" + errors);
+	}
+
+	[Fact]
+	public void AWaitThatTimesOutNamesItsTargetAndTheScenesSeen()
+	{
+		StartAtMenu();
+		int menu = Application.loadedLevel;
+		// Nothing is tapped, so the menu stays up and the loading scene never comes.
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitForScene(2, 1f));
+		Assert.Contains("Never reached scene 2, scenes seen: " + menu + ", host errors:", failure.Message);
+	}
+
 	[Fact]
 	public void ANewGameWithATypedNameAndTheDefaultDisciplineReachesLevelFourWithTheKit()
 	{
@@ -27,8 +87,9 @@
 		Assert.Equal("Text 5", Find<SpriteText>("Shadows Button Label").Text);
 		Tap("Play Button");
 
-		// If the wait times out, the message lists the host's errors.
-		Assert.True(RunUntil(() => Playing(4), 20f), string.Join("\n", Host.errors));
+		WaitForLevel(4, 20f);
+		// The way into the level leads through the loading scene.
+		Assert.Contains(2, scenesSeen);
 		Host.Run(1f);
 		Assert.Equal("Garrett", PreviewLabs.PlayerPrefs.GetString("DEFAULTNAME"));
 		Assert.False(GameManager.loadSaveGame);
@@ -53,12 +114,12 @@
 		Tap("Next Button");
 		Host.Run(3f);
 		Tap("Play Button");
-		Assert.True(RunUntil(() => Application.loadedLevel == 2));
+		WaitForScene(2);
 		// One more step, so the tip text is set before it is read.
 		Host.Step();
 		Assert.StartsWith("Tip ", Find<SpriteText>("Tip Text").Text);
 		UIProgressBar progress = Find<UIProgressBar>("Loading Progress Bar");
-		Assert.True(RunUntil(() => Application.loadedLevel == -1, 20f));
+		WaitForScene(-1, 20f);
 		// The bar was found while the loading scene ran, and is read after loadedLevel has reached
 		// -1.
 		Assert.True(progress.Value > 0.5f);
@@ -66,8 +127,8 @@
 		// Entering the loading scene a second time in one run must not add a second object tagged
 		// MainPlayer.
 		Application.LoadLevel(2);
-		Assert.True(RunUntil(() => Application.loadedLevel == 2));
-		Assert.True(RunUntil(() => Application.loadedLevel == -1, 20f), string.Join("\n", Host.errors));
+		WaitForScene(2);
+		WaitForScene(-1, 20f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("MainPlayer"));
 	}
 
@@ -93,7 +154,7 @@
 		Tap("Start Button");
 		Host.Run(0.5f);
 		Tap("Start Button");
-		Assert.True(RunUntil(() => Application.loadedLevel == 2));
+		WaitForScene(2);
 		Assert.True(GameManager.loadSaveGame);
 		Assert.Equal(4, GameManager.levelToLoad);
 	}
